The two grid event handlers in the Anrede form are harder to follow than their jobs need. Giving a new row its key goes through a cast and a column lookup by field name, and a failed cast silently leaves the row without a key. The delete prompt packs dialog, comparison and cancellation into one statement. Make both read plainly, with the same behaviour for users.

The InitNewRow handler casts `sender` to `ColumnView`, then asks that view for the column whose field name is `colkey_anrede.FieldName`, and writes the value from `_anredeDao.GetUniqueKey(null)` into it. That is a detour, because the form already has both objects as fields: the view `gridViewGeneralHelper`, after which the handler is named, and the column `colkey_anrede`. The detour also has a cost. If the cast ever gave null, `view?.` would skip the call and the row would be left without a key, which the existing comment admits.

I will call `SetRowCellValue` on `gridViewGeneralHelper` and pass `colkey_anrede` directly. I considered keeping the sender and replacing `as` with a hard cast, but that would keep the lookup by name and still treat the view as unknown. This relies on the handler being attached only to `gridViewGeneralHelper`, and on `colkey_anrede` being the column in that view which the name lookup finds. Both are probably so given the names, but I should confirm them in the form's setup code. `ColumnView` is the only type in these handlers that needs `DevExpress.XtraGrid.Views.Base`, so that using directive can probably go too; a build will confirm it.

The navigator handler has a different kind of awkwardness. Its single assignment shows a message box, compares the answer with `DialogResult.Yes` and stores the negated outcome in `e.Handled`, so a reader has to work out the polarity at the end of a long line. I will return early for every button other than `Remove`, and put the question in a small private method that returns true only for Yes. The handler then sets `e.Handled` to the opposite of that confirmation. Reversing only the comparison inside the same long line would not separate asking the user from cancelling the delete. The comment about `Handled` stays beside the assignment, since it explains why the negation is right.

With a `Remove` click answered Yes, the present expression evaluates `Yes != Yes`, so `e.Handled` becomes false and the default delete runs. In the new form the confirmation is true and its negation is again false. Answered No, both forms give true and the row stays. For an `Append` click, neither form shows a prompt or assigns `e.Handled`, so whatever value it already had is kept. The prompt text, caption, buttons and icon stay the same.

A test should pin down that a new row gets exactly one key, in the `colkey_anrede` column, and that `e.Handled` has the right value for Yes, for No and for a button other than `Remove`. The modal message box makes the prompt awkward to automate, so those cases are probably best checked by hand in the running form. No method signature changes, so the event subscriptions still fit.

@@ -8,7 +8,6 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Xpo;
 using SM2.BIZ;
@@ -57,17 +56,27 @@
 
         private void gridViewGeneralHelper_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            var view = sender as ColumnView;
-            // If sender is not a ColumnView, the new row gets no key.
-            view?.SetRowCellValue(e.RowHandle, view.Columns[colkey_anrede.FieldName], _anredeDao.GetUniqueKey(null));
+            gridViewGeneralHelper.SetRowCellValue(e.RowHandle, colkey_anrede, _anredeDao.GetUniqueKey(null));
         }
 
         private void gridControlGenerallHelper_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
+            if (e.Button.ButtonType != NavigatorButtonType.Remove)
+                return;
+
             // Handled = true cancels the navigator's built-in remove, so any answer but Yes keeps
             // the row.
-            if (e.Button.ButtonType == NavigatorButtonType.Remove)
-                e.Handled = XtraMessageBox.Show(Resources.General_Sind_Sie_sicher, Resources.General_Löschen, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            e.Handled = !ConfirmDelete();
+        }
+
+        private static bool ConfirmDelete()
+        {
+            var answer = XtraMessageBox.Show(
+                Resources.General_Sind_Sie_sicher,
+                Resources.General_Löschen,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
